When a track is loaded from its file, a title, artist or album stored in a fixed-width or null-terminated field can reach us with the trailing null characters still attached. A title made only of that padding then counts as present. These three values should come out without the padding, and a padding-only title should count as missing. Ordinary text, including its spaces, and the comment should stay as they are.

The single-argument constructor takes whatever SetThread returns for title, artist and album and passes it straight to the five-argument constructor. Tag formats commonly pad or terminate text with U+0000, so a value can arrive as real text followed by nulls. Nothing on this path removes them. I still have to check whether the writer or the five-argument constructor cleans values itself; from the forwarding alone it is probably not so, and if it were, cutting here would be harmless.

The visible consequence is in CreateResolver, which relies on string.IsNullOrWhiteSpace. That method does not treat U+0000 as whitespace, so a title of three nulls counts as a real title and the check returns true, provided the value is stored as forwarded. The padding also travels further: WriterPropertyRecord hands Title, Artist and Album to CreateProperty, so any comparison or lookup made with them would probably see a string that differs from the clean one.

I want to fix this where the values are read, not inside CreateResolver. Changing the check alone would make the padding-only title count as missing, but would leave artist, album and padded titles dirty. A plain Trim() does not help, because it leaves nulls in place and would also strip ordinary spaces that are kept today. Trim('\0') is closer, but it misses a null followed by a space, since it stops at the space. So the rule I settle on is to walk back over the trailing run of nulls and whitespace, and cut at the earliest null in that run. If the run holds no null, nothing is cut. The constructor that takes all five values directly stays untouched, because WrapperAuthenticationRule calls it with text typed into fields, where this padding does not arise.

For "Song\0\0\0" the present constructor forwards all seven characters; afterwards it forwards "Song". For "\0\0\0" it forwards three nulls today and CreateResolver answers true; afterwards it forwards an empty string and the answer is false. "Song " keeps its space, "Song\0 " becomes "Song", and "Song \0" becomes "Song ". A null between two pieces of text stays, because some formats use it to separate several values and dropping it would merge them or lose one. A null reference has to pass through as null, as it does now, so an absent tag remains distinguishable from an empty one.

I leave the comment alone. It may carry content that other code reads exactly, and it has no part in the title check. The order of the four reads does not change either. A test should pin down the padded title, the padding-only title together with CreateResolver, trailing spaces without a null, a null inside the text, and an absent tag, with artist and album each covered at least once so that none of the three arguments is forgotten.

@@ -2,8 +2,10 @@
  * Holds one track's tag values, taken from an InterpreterConsumerWriter, and exposes title, artist
  * and album as properties, while the remaining fields come back through accessor methods. The
  * single-argument constructor asks the writer for each tag by calling SetThread with a key. It
- * then forwards those results, plus the writer itself, to the class's five-argument constructor.
- * The static helpers each wrap a cast followed by one JSON or string operation.
+ * cuts trailing null padding from title, artist and album, then forwards those results, plus the
+ * writer itself, to the class's five-argument constructor.
+ * Apart from TrimPadding, the static helpers each wrap a cast followed by one JSON or string
+ * operation.
  */
 using System;
 using MusicTagWinApp.Writers;
@@ -42,14 +44,34 @@
         public (long, string, string, string, string) MapResolver => m_ProcCode;
         /// <summary>
         /// The comment value goes through RevertInterceptor, which makes the same SetThread call,
-        /// and its object result is cast back to string.
+        /// and its object result is cast back to string. Title, artist and album lose their
+        /// trailing null padding; the comment is passed on as read.
         /// </summary>
-        public InitializerCodeContainer(InterpreterConsumerWriter var1) : this(var1, var1.SetThread("title"), var1.SetThread("artist"), var1.SetThread("album"), (string)RevertInterceptor(var1, "comment")) { }
+        public InitializerCodeContainer(InterpreterConsumerWriter var1) : this(
+            var1,
+            TrimPadding(var1.SetThread("title")),
+            TrimPadding(var1.SetThread("artist")),
+            TrimPadding(var1.SetThread("album")),
+            (string)RevertInterceptor(var1, "comment")) { }
         /// <summary>
         /// True only when the title has at least one non-whitespace character; null or empty gives
         /// false.
         /// </summary>
         public bool CreateResolver() { return !string.IsNullOrWhiteSpace(Title); }
+        /// <summary>
+        /// Cuts the value at the first null character of its trailing run of nulls and whitespace.
+        /// Trailing whitespace without a null, and nulls between text, are kept.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null) { return null; }
+            int end = value.Length;
+            for (int i = value.Length - 1; i >= 0 && (value[i] == '\0' || char.IsWhiteSpace(value[i])); i--)
+            {
+                if (value[i] == '\0') { end = i; }
+            }
+            return value.Substring(0, end);
+        }
         internal static object AddInterceptor(object a, object b) { return ((JToken)a)[b]; }
         internal static object StartInterceptor(object a) { return ((string)a).Trim(); }
         internal static bool ChangeInterceptor(object a) { return string.IsNullOrWhiteSpace((string)a); }
